The manager's main window always opens 720 units high, whatever screen it lands on. On a small or heavily scaled display that is more than the desktop has free, so the bottom of the window can end up out of reach. Nor can the code that registers the module ask for a different height.

The window should open no taller than the primary screen's usable area, and whoever creates the module should be able to pass a preferred opening height, with unusable values refused. Creating the module without arguments must still work and prefer 720.

The factory that builds the shell finishes by assigning 720 to its Height and returning it. That number is a literal in the middle of the method, and nothing about the machine or the caller has any influence on it. The comment above it says only the height is set here and the width belongs to ShellView, so this one assignment is where the opening height is decided, and it is the right spot to change.

The trouble is that WPF heights are device-independent units, not pixels. A 1920 by 1080 display at 150 percent scaling is only 720 units tall in total, and a taskbar of 40 units leaves 680 for windows. The present line still asks for 720 there, which is 40 more than the desktop can offer. On the same display at 100 percent scaling the work area is 1040 units and 720 fits comfortably, which is why the problem is easy to miss on a developer's machine.

I want two things from one value: a preference that the creator of the module can state, and a ceiling that comes from the screen. The ceiling is SystemParameters.WorkArea.Height, which lives in System.Windows, a namespace the file already imports. It leaves out the taskbar and uses the same units as Height, so the two numbers can be compared without any DPI arithmetic. The full primary screen height would be the wrong measure, because it counts the strip the taskbar covers.

For the preference, a constructor argument suits a module best. The module is an ordinary object created by the code that registers it, and the factory is an instance method, so a readonly field set at construction reaches it directly. Registering a settings object in the container would be heavier than one number deserves. The application creates the module with no arguments when it registers it, so I keep a real parameterless constructor that passes 720 on. A single constructor with an optional parameter would compile for that call, but it would no longer satisfy a new() constraint, and Autofac's generic RegisterModule has one.

With a public argument comes the question of bad values. Zero and negative heights make no sense for a window, and infinity is not a height either. NaN is the sly one: WPF treats a NaN Height as automatic sizing, so it would silently change the layout instead of failing. Writing the check as a negated greater-than catches NaN along with zero and negatives, and infinity gets its own test. All of them raise ArgumentOutOfRangeException at construction, close to the mistake, and not later when the shell is resolved. That exception and Math are the reasons the file needs the System namespace.

The comparison itself goes into a small static method that takes both heights as arguments. I could put Math.Min straight into the assignment, but then the result would depend on whatever monitor the code runs on and could not be checked with chosen numbers. The method also has one case to guard: if the reported work area has no height, a plain minimum would give a window of height 0. Such a reading tells me nothing about the screen, so the preferred height stands.

In numbers, with the default preference and a work area of 1040, the present code gives 720 and the new code gives 720 as well. With a work area of 680, the present code gives 720 and the new code gives 680. If the creator asks for 900, the first screen gives 900 and the second gives 680. So the only difference for the existing registration is on screens whose work area is shorter than 720 units, which is exactly the case that needs it.

There are limits I accept. WorkArea describes the primary screen, so a window that opens on a secondary monitor is still measured against the primary one. I also cap the size only and leave the position alone; whether the whole window is on screen also depends on the startup location, which ShellView probably sets and which is worth checking. If ShellView has a minimum height, WPF will honour that over a smaller Height, and I think that is right. The cap applies to the opening height alone, so it does not stop a user from resizing afterwards.

Tests should pin the pure comparison: 720 against 1040 gives 720, 720 against 680 gives 680, equal values give that value, and an available height of 0 returns the preference. The constructor deserves cases for 0, a negative number, NaN and both infinities, each throwing, plus one showing that creation without arguments still succeeds. The comparison method is internal, so a test project needs access to the assembly's internals, which still has to be checked. The comments at the top of the file and beside the assignment should also state the new rule.

@@ -3,8 +3,11 @@
  * RegisterType alone use Autofac's default per-dependency lifetime, so each resolve gives a fresh
  * object. InstanceSelectionModel is the exception: it is shared within the root scope, so
  * everything resolved from that scope sees one selection. ShellView comes from a factory that
- * builds OctopusManagerView by hand and places it in the shell.
+ * builds OctopusManagerView by hand and places it in the shell. The shell opens at the height the
+ * module was created with, or at the height of the primary screen's work area where that is
+ * smaller.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using Autofac;
@@ -27,6 +30,34 @@
 {
     public class OctopusModule : Autofac.Module
     {
+        // The preferred opening height of the shell when the caller names none, in WPF's
+        // device-independent units.
+        public const double DefaultShellHeight = 720;
+
+        readonly double shellHeight;
+
+        // A constructor of its own rather than an optional parameter, so that the module still
+        // meets a new() constraint.
+        public OctopusModule()
+            : this(DefaultShellHeight)
+        {
+        }
+
+        // shellHeight is a preference in device-independent units: the shell opens lower when the
+        // work area of the primary screen is shorter than that.
+        public OctopusModule(double shellHeight)
+        {
+            // The comparison is negated so that NaN is refused too; WPF would take a NaN height as
+            // a request for automatic sizing.
+            if (!(shellHeight > 0) || double.IsInfinity(shellHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shellHeight), shellHeight,
+                    "The shell height must be a positive, finite number.");
+            }
+
+            this.shellHeight = shellHeight;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -60,6 +91,19 @@
             RelationalStoreModule.RegisterRelationalStoreServices(builder);
         }
 
+        // Gives the preferred height, or the available height where that is smaller.
+        internal static double FitShellHeight(double preferredHeight, double availableHeight)
+        {
+            // A work area without any height says nothing about the screen, so the preference
+            // stands.
+            if (!(availableHeight > 0))
+            {
+                return preferredHeight;
+            }
+
+            return Math.Min(preferredHeight, availableHeight);
+        }
+
         ShellView CreateShell(IComponentContext container)
         {
             // Every dependency comes from the context handed to the factory, and the view receives
@@ -80,8 +124,9 @@
                 container.Resolve<ProxyWizardLauncher>(),
                 container.Resolve<DeleteWizardLauncher>())
             );
-            // Only the height is set; the width stays as ShellView defines it.
-            shell.Height = 720;
+            // Only the height is set; the width stays as ShellView defines it. The work area leaves
+            // out the taskbar and is measured in the same units as Height.
+            shell.Height = FitShellHeight(shellHeight, SystemParameters.WorkArea.Height);
             return shell;
         }
     }
